The settings area shows controls without saying what they are. Six switches appear with nothing beside them, the pickers and the value labels carry no description, the sign-out button is blank, and the folders, account management and manage devices rows have no content to see or tap. A user cannot tell which switch changes what. Every entry should have a readable English caption. When a conditional setting is hidden, its caption must go too, and tapping the account name, app version or device name entry should work across its full width. Order, bindings and commands stay as they are.

The settings stack binds its controls correctly but never tells the user what they are. The switch for GroupRecordings.Value is a bare Switch added straight to the layout, and the ones for AllowPictureInPicture.Value, UseHapticFeedback.Value, RememberStartupPage.Value, UseHdPlus.Value and RememberGuideFilters.Value are built the same way. On screen that is a run of identical toggles. The state is right and the write-back works, but there is no text to connect a toggle with its meaning.

The navigation rows are worse off. foldersRow, accountManagementRow and manageDevicesRow are each a new ContentView with a tap gesture and no Content. An empty ContentView asks for no height inside a vertical stack, so there is practically nothing to see and nothing to hit. The commands behind them are wired up, yet a user has no sensible way to reach them from here. signOutButton has a command and no Text, so it is an empty button.

The value labels are a milder case of the same gap. The account name, disk space, app version, device name and server URL appear as raw values. Suppose AppVersion.Value is "4.2" and DeviceName.Value is "Living room": the present lines show "4.2" above "Living room" and leave the reader to guess. With captions the same values read as "App version" beside "4.2" and "Device name" beside "Living room".

For everything that has a value or an input, I want one row shape: caption on the left, control on the right. A small helper, AddCaptionedRow, takes the layout, the caption and the control, builds a two-column Grid, adds it to the layout and returns it. Doing the layout once keeps all the rows aligned, which repeating a Label and a container at every setting would not guarantee for long.

Returning the row matters because of visibility. Today ShowDiskSpace.Value, ExtendedInactivityAllowed.Value, PipAllowed.Value and DisplayTorralixUrl.Value are bound to IsVisible on the control itself, which is fine while the control is alone. Once a caption sits next to it, hiding only the control would leave an orphaned caption behind. So those four bindings move to the returned row, and the caption and its control disappear together.

Disk space makes a good worked example. With DiskSpace.Value at "12 GB" and ShowDiskSpace.Value true, the present lines show just "12 GB", and the new ones show "Disk space" with "12 GB" to its right. With ShowDiskSpace.Value false, the present lines collapse the label, and the new ones collapse the whole Grid, so the entries below still move up and no stray caption remains. The binding paths are the same in both cases.

Taps need the same care. A label added directly to a vertical stack fills the width, so the whole line currently responds for the account name, app version and device name. If the label moves into the right-hand column and keeps its own recognizer, the target shrinks to half the line and tapping the caption does nothing. I therefore attach the tap to the row. AddTap already accepts any View, so it needs no change, and each row gets exactly one recognizer.

The six switches differ only in caption and path, so a second helper, AddSwitchRow, creates the Switch, binds IsToggled and hands it to AddCaptionedRow. The existing remark about IsToggled binding two-way by default belongs with that binding, so it moves there and speaks of the bound property in general. I align the switch to the end of its column, because a switch stretched across a cell is probably drawn at different sides on different platforms.

I stop short of a similar helper for the pickers. There are only four, and they are not uniform: the timeout row has a visibility binding, and the startup page picker has an IsEnabled binding that must stay on the picker itself. That binding follows RememberStartupPage.Value, so with the switch off the picker is disabled while its caption still explains what it would set. Building the pickers explicitly keeps that readable.

An alternative for the value labels is a string format in the binding, so that one label shows "Disk space: 12 GB". That is shorter, but it does nothing for switches and pickers, and the settings would then mix two styles. Picker.Title is another candidate, but it mainly serves as a prompt or placeholder, so once a value is selected it probably no longer explains the field. A separate caption stays visible in every state.

The navigation rows do not need two columns, since they have no value to show. Giving each ContentView a Label as its Content is enough: it gives the row a height and something to read, and the existing recognizer on the ContentView covers it. The visibility binding on manageDevicesRow already sits on the row, so it hides the new text without further work. The sign-out button only needs its Text.

The captions are English literals for now. BrasaNo.Resources is imported and probably holds the translated strings, but I would have to check which keys exist before relying on any of them, and a guessed key would break the build. Since each caption is a single argument or property value, swapping in a resource later is simple. One separate thing I notice is that these lines give the pickers no item source; whether the choices are meant to be supplied elsewhere still has to be checked, and a caption neither helps nor harms that.

Little outside should feel this. SettingsPage keeps its parameterless constructor, and the job test that goes back and expects the SettingsPage heading depends on the page name, not on these controls. Inherited binding contexts pass through the Grid to its children, so every path resolves against the same context as before. The entries are still added in the same sequence, so their order holds.

A test should place the section under a context with known values and pin down a few things. Every switch row should hold a non-empty caption and a Switch whose toggling reaches the bound property. Setting PipAllowed.Value to false should make the whole row invisible, caption included, and true should bring it back. The account name, version and device name rows should each carry one tap recognizer that runs the expected command. Finally, the three navigation rows should have visible text, and the button should read "Sign out".

@@ -3,7 +3,8 @@
  * switches and a button, returned as a single View. Every control is tied by path to the binding
  * context it inherits: labels and visibility flags read from "X.Value" paths, while pickers and
  * switches also write back through them. Taps and the button run commands found on that same
- * context. AddTap is the shared helper that attaches a command-bound tap gesture to any view.
+ * context. AddTap is the shared helper that attaches a command-bound tap gesture to any view, while
+ * AddCaptionedRow and AddSwitchRow put a caption beside a control and add the two as one row.
  */
 using BrasaNo.Resources;
 using BrasaNo.ViewModel.Base;
@@ -30,20 +31,19 @@
 
             var accountNameLabel = new Label();
             accountNameLabel.SetBinding(Label.TextProperty, new Binding("AccountName.Value"));
-            // The label both shows AccountName.Value and, when tapped, invokes
+            // The row both shows AccountName.Value and, when tapped anywhere, invokes
             // EditAccountNameCommand from the same context.
-            AddTap(accountNameLabel, "EditAccountNameCommand");
-            layout.Children.Add(accountNameLabel);
+            AddTap(AddCaptionedRow(layout, "Account name", accountNameLabel), "EditAccountNameCommand");
 
-            var foldersRow = new ContentView();
+            var foldersRow = new ContentView { Content = new Label { Text = "Folders" } };
             AddTap(foldersRow, "EditFoldersCommand");
             layout.Children.Add(foldersRow);
 
-            var accountManagementRow = new ContentView();
+            var accountManagementRow = new ContentView { Content = new Label { Text = "Account management" } };
             AddTap(accountManagementRow, "ShowAccountManagementCommand");
             layout.Children.Add(accountManagementRow);
 
-            var manageDevicesRow = new ContentView();
+            var manageDevicesRow = new ContentView { Content = new Label { Text = "Manage devices" } };
             AddTap(manageDevicesRow, "ShowManageDevicesCommand");
             // Binding IsVisible removes the row from the stack's layout when
             // CanManageDevices.Value is false, so the rows below move up rather than leaving a
@@ -53,83 +53,95 @@
 
             var diskSpaceLabel = new Label();
             diskSpaceLabel.SetBinding(Label.TextProperty, new Binding("DiskSpace.Value"));
-            diskSpaceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDiskSpace.Value"));
-            layout.Children.Add(diskSpaceLabel);
+            var diskSpaceRow = AddCaptionedRow(layout, "Disk space", diskSpaceLabel);
+            // IsVisible is bound on the row rather than the label, so the caption disappears
+            // together with the value it names.
+            diskSpaceRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDiskSpace.Value"));
 
             var themePicker = new Picker();
             // Picker.SelectedItem binds two-way by default, so a selection made by the user is
             // written back into Theme.Value.
             themePicker.SetBinding(Picker.SelectedItemProperty, new Binding("Theme.Value"));
-            layout.Children.Add(themePicker);
+            AddCaptionedRow(layout, "Theme", themePicker);
 
             var timeoutPicker = new Picker();
             timeoutPicker.SetBinding(Picker.SelectedItemProperty, new Binding("CurrentTimeout.Value"));
-            timeoutPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExtendedInactivityAllowed.Value"));
-            layout.Children.Add(timeoutPicker);
+            var timeoutRow = AddCaptionedRow(layout, "Inactivity timeout", timeoutPicker);
+            timeoutRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExtendedInactivityAllowed.Value"));
 
-            var groupRecordingsSwitch = new Switch();
-            // Switch.IsToggled also binds two-way by default, so flipping the switch updates
-            // GroupRecordings.Value directly.
-            groupRecordingsSwitch.SetBinding(Switch.IsToggledProperty, new Binding("GroupRecordings.Value"));
-            layout.Children.Add(groupRecordingsSwitch);
+            AddSwitchRow(layout, "Group recordings", "GroupRecordings.Value");
 
-            var pictureInPictureSwitch = new Switch();
-            pictureInPictureSwitch.SetBinding(Switch.IsToggledProperty, new Binding("AllowPictureInPicture.Value"));
-            pictureInPictureSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("PipAllowed.Value"));
-            layout.Children.Add(pictureInPictureSwitch);
+            var pictureInPictureRow = AddSwitchRow(layout, "Picture in picture", "AllowPictureInPicture.Value");
+            pictureInPictureRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("PipAllowed.Value"));
 
-            var hapticFeedbackSwitch = new Switch();
-            hapticFeedbackSwitch.SetBinding(Switch.IsToggledProperty, new Binding("UseHapticFeedback.Value"));
-            layout.Children.Add(hapticFeedbackSwitch);
-
-            var rememberStartupPageSwitch = new Switch();
-            rememberStartupPageSwitch.SetBinding(Switch.IsToggledProperty, new Binding("RememberStartupPage.Value"));
-            layout.Children.Add(rememberStartupPageSwitch);
+            AddSwitchRow(layout, "Haptic feedback", "UseHapticFeedback.Value");
+            AddSwitchRow(layout, "Remember startup page", "RememberStartupPage.Value");
 
             var startupPagePicker = new Picker();
             startupPagePicker.SetBinding(Picker.SelectedItemProperty, new Binding("StartupPage.Value"));
             // RememberStartupPage.Value drives both the switch above and this picker. Turning the
             // switch off leaves the picker visible but disabled.
             startupPagePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("RememberStartupPage.Value"));
-            layout.Children.Add(startupPagePicker);
+            AddCaptionedRow(layout, "Startup page", startupPagePicker);
 
             var guideHoursPicker = new Picker();
             guideHoursPicker.SetBinding(Picker.SelectedItemProperty, new Binding("DisplayedGuideHours.Value"));
-            layout.Children.Add(guideHoursPicker);
+            AddCaptionedRow(layout, "Displayed guide hours", guideHoursPicker);
 
-            var hdPlusSwitch = new Switch();
-            hdPlusSwitch.SetBinding(Switch.IsToggledProperty, new Binding("UseHdPlus.Value"));
-            layout.Children.Add(hdPlusSwitch);
-
-            var rememberGuideFiltersSwitch = new Switch();
-            rememberGuideFiltersSwitch.SetBinding(Switch.IsToggledProperty, new Binding("RememberGuideFilters.Value"));
-            layout.Children.Add(rememberGuideFiltersSwitch);
+            AddSwitchRow(layout, "Use HD Plus", "UseHdPlus.Value");
+            AddSwitchRow(layout, "Remember guide filters", "RememberGuideFilters.Value");
 
             var appVersionLabel = new Label();
-            // Tapping the version label runs ToggleDisplayTorralixUrlCommand, while
-            // DisplayTorralixUrl.Value separately controls the server URL label's visibility
+            // Tapping the version row runs ToggleDisplayTorralixUrlCommand, while
+            // DisplayTorralixUrl.Value separately controls the server URL row's visibility
             // further down.
-            AddTap(appVersionLabel, "ToggleDisplayTorralixUrlCommand");
+            AddTap(AddCaptionedRow(layout, "App version", appVersionLabel), "ToggleDisplayTorralixUrlCommand");
             appVersionLabel.SetBinding(Label.TextProperty, new Binding("AppVersion.Value"));
-            layout.Children.Add(appVersionLabel);
 
             var deviceNameLabel = new Label();
-            AddTap(deviceNameLabel, "EditDeviceNameCommand");
+            AddTap(AddCaptionedRow(layout, "Device name", deviceNameLabel), "EditDeviceNameCommand");
             deviceNameLabel.SetBinding(Label.TextProperty, new Binding("DeviceName.Value"));
-            layout.Children.Add(deviceNameLabel);
 
             var serverUrlLabel = new Label();
             serverUrlLabel.SetBinding(Label.TextProperty, new Binding("TorralixUrl.Value"));
-            serverUrlLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayTorralixUrl.Value"));
-            layout.Children.Add(serverUrlLabel);
+            var serverUrlRow = AddCaptionedRow(layout, "Server URL", serverUrlLabel);
+            serverUrlRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayTorralixUrl.Value"));
 
-            var signOutButton = new Button();
+            var signOutButton = new Button { Text = "Sign out" };
             // The button gets no tap recognizer; its command binding alone runs SignOutCommand on
             // press.
             signOutButton.SetBinding(Button.CommandProperty, new Binding("SignOutCommand"));
             layout.Children.Add(signOutButton);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Adds a row with the caption on the left and the control on the right, and returns that
+        /// row. Visibility and taps belong on the returned row, so that the caption always shares
+        /// them with its control.
+        /// </summary>
+        private static View AddCaptionedRow(StackLayout layout, string caption, View control)
+        {
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center }, 0, 0);
+            row.Children.Add(control, 1, 0);
+            layout.Children.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a captioned switch whose state is bound to valuePath, and returns its row.
+        /// </summary>
+        private static View AddSwitchRow(StackLayout layout, string caption, string valuePath)
+        {
+            var toggle = new Switch { HorizontalOptions = LayoutOptions.End };
+            // Switch.IsToggled also binds two-way by default, so flipping the switch updates the
+            // bound property directly.
+            toggle.SetBinding(Switch.IsToggledProperty, new Binding(valuePath));
+            return AddCaptionedRow(layout, caption, toggle);
         }
 
         /// <summary>
